Stopping the service does not reliably stop mail transfers. A timer callback that has already passed its stop check can still register and run a session after Stop has gone through the session list, so that transfer runs to the end unnoticed. Stop also holds the session list locked while it terminates each session, and each termination can wait for seconds. Sessions that finish in the meantime cannot deregister, and a session whose transfer throws is never removed. Once Stop returns, no new session should start, and every registered session should have been told to terminate.

The service runs mail transfers from timer callbacks. In parallel mode each enabled mailbox has its own timer bound to ExecuteMailbox. In serial mode a single timer runs ExecuteAll, which calls ExecuteMailbox for each enabled mailbox in turn. ExecuteMailbox reads stopRequested. If the flag is clear, it builds a Session, adds it to the sessions list under a lock, calls Execute, and then removes it under the lock again. Stop sets stopRequested, pauses the timers, and while holding the same lock calls Terminate on every session in the list.

The first weakness is a check-then-act race. The read of stopRequested happens outside the lock, and so does building the session. Registration happens later, in a separate lock block. Suppose a timer thread reads stopRequested as false. Stop then sets the flag, takes the lock, finds the list empty and returns. The timer thread then adds its session and calls Execute, and that transfer runs to completion after Stop has returned. Nothing will ever terminate it, because Stop has already gone through the list. The comment above the flag assignment in Stop promises that a queued tick "starts no session". That holds only if the tick reaches the check after the flag is set. It does not hold for a tick that is already between the check and the registration.

The second weakness is in Stop. Terminate is called while the sessions lock is held, and the comment says each call may block for up to five seconds. A session that ends, whether because of that Terminate or on its own, returns from Execute and then waits on the same lock to remove itself. With sessions A and B registered, Stop terminates A and then B with the lock held the whole time. A's thread sits blocked on the lock until Stop has finished with B as well. A timer thread that wants to register or deregister during that window also stalls. Keeping the lock for the whole loop buys nothing. The list only needs protecting while it is read.

The third weakness is that the removal is not protected against exceptions. If Session.Execute throws, the Remove never runs and the dead session stays in the list. A later Stop then calls Terminate on a session that finished long ago.

A smaller point is that stopRequested is a plain bool, written by the service control thread and read by thread-pool threads. In practice the lock fixes visibility for every read that happens inside it. ExecuteAll reads the flag outside any lock, though, so I make the field volatile. That keeps the intent explicit and stops the read in the loop from being hoisted.

My fix makes the stop check and the registration one atomic step. In ExecuteMailbox I take the sessions lock, return at once if stopRequested is set, and otherwise build the session and add it to the list before releasing the lock. Stop sets the flag inside the same lock and copies the list there. So either the callback got in first, and its session is in the copy Stop terminates, or Stop got in first, and the callback sees the flag and starts nothing. No ordering remains in which a session starts after Stop without being terminated.

Stop then releases the lock before calling Terminate. It copies the list into a Session array under the lock, pauses the timers, and terminates each session in the copy. The enumeration stays safe because it runs over a private array and not the shared ArrayList. A session that ends during termination can now take the lock and deregister straight away. I keep the existing order of setting the flag first and pausing second. Pausing after the snapshot changes nothing, because once the flag is set no new session can be registered anyway.

The Execute call moves into a try block, and the Remove moves into the matching finally. Any exception still propagates exactly as it does today, so I add no catch and do not change error reporting. The only difference is that the list is cleaned up on the way out.

I also considered a lighter option: keep the structure and simply check stopRequested a second time after registering. That narrows the window without closing it, because the flag can still change between the re-check and Execute. Another option is a separate lock object just for the flag. That gives two locks whose order has to be managed, while the sessions list already serves as the natural monitor. Using one lock for both the flag and the list is the simplest arrangement that is correct.

There is one remaining gap the lock cannot cover. A session can be registered and caught by Stop's copy before its thread has actually entered Execute. Whether Terminate on such a session makes the later Execute return promptly depends on Session, and that still has to be checked. The comment in ExecuteMailbox says Execute blocks until the transfer ends or times out, so at worst the transfer is bounded. Building the Session inside the lock also assumes its constructor is cheap. Judging by how the old code built it just before taking the lock, it probably is.

In serial mode I also make ExecuteAll leave its loop once stopRequested is set, rather than going through every remaining mailbox only to have ExecuteMailbox return at once for each. The behaviour is the same, since no sessions start either way, but the pass ends as soon as Stop is requested. I update the ExecuteAll summary and the constructor comment, which say which flags the pass checks, so that the stop check is mentioned.

Pause and Continue are unchanged. Pause still changes only timer due times. A callback already running keeps going, as its comment says, and that remains true. Start and its licence handling are untouched. Start clears stopRequested without the lock. That is harmless, because no session can be registered before the timers are started on the following lines. Callers that call Start, Pause, Continue and Stop in sequence see the same methods with the same signatures.

A test should pin down the race directly. Start the service with a mailbox and call Stop. Any session that begins after Stop returns is a failure. This is easier to check by counting sessions in the list after Stop than by timing. A second test should register two sessions whose termination takes a while and check that one which finishes early leaves the list before Stop returns. A third should make Execute throw and confirm that the list is empty afterwards. The existing sequence of Start, Pause, Continue and Stop must still pass unchanged.

@@ -20,7 +20,9 @@
         private ArrayList sessions;
         private TimeSpan interval;
 
-        private bool stopRequested;
+        // Written by the control thread and read by timer threads. ExecuteMailbox and Stop touch
+        // it under the sessions lock, so checking it and registering a session are one step.
+        private volatile bool stopRequested;
 
         /// <summary>
         /// Gets the version code of the current instance of <see cref="Service"/> class.
@@ -51,7 +53,8 @@
             if (Setup.Current.DisableConcurrentConnections)
             {
                 // Created with an infinite due time so nothing runs until Start. ExecuteAll checks
-                // each mailbox's Disabled flag on every pass.
+                // each mailbox's Disabled flag on every pass and leaves the pass once Stop has
+                // been requested.
                 Timer timer = new Timer(new TimerCallback(this.ExecuteAll),
                     null, TimeSpan.FromMilliseconds(Timeout.Infinite), this.interval);
                 this.timers.Add(timer);
@@ -131,27 +134,43 @@
         /// </summary>
         public void Stop()
         {
-            // Set before pausing so a tick already queued sees it in ExecuteMailbox and starts no
-            // session.
-            this.stopRequested = true;
+            // Set under the sessions lock, which ExecuteMailbox holds while it checks the flag and
+            // registers its session. Every session is either in the copy taken here or never
+            // started.
+            Session[] running;
+            lock (this.sessions)
+            {
+                this.stopRequested = true;
+                running = (Session[])this.sessions.ToArray(typeof(Session));
+            }
             this.Pause();
-            // Only sessions registered in the list are reached, and each Terminate may block for
-            // up to five seconds.
+            // Terminate outside the lock: each Terminate may block for up to five seconds, and a
+            // session that ends meanwhile must still be able to remove itself from the list.
+            foreach (Session session in running)
+                session.Terminate();
+        }
+
+        private void ExecuteMailbox(object state)
+        {
+            // Checked and registered under one lock, so Stop cannot slip in between the check
+            // and the registration and miss this session.
+            Session session;
             lock (this.sessions)
-                foreach (Session session in sessions)
-                    session.Terminate();
-        }
-
-        private void ExecuteMailbox(object state)
-        {
-            if (!stopRequested)
+            {
+                if (this.stopRequested)
+                    return;
+                session = new Session((MailBox)state);
+                this.sessions.Add(session);
+            }
+            try
             {
                 // Registered for the whole Execute call so Stop can terminate it. Execute blocks
                 // until the transfer ends or times out.
-                Session session = new Session((MailBox)state);
-                lock (this.sessions)
-                    this.sessions.Add(session);
                 session.Execute();
+            }
+            finally
+            {
+                // Removed even when Execute throws, so Stop never terminates a finished session.
                 lock (this.sessions)
                     this.sessions.Remove(session);
             }
@@ -159,13 +178,18 @@
 
         /// <summary>
         /// Runs mailboxes one after another on one timer thread. A mailbox still busy from an
-        /// earlier pass is skipped by the lock in Session.Execute.
+        /// earlier pass is skipped by the lock in Session.Execute. A pass ends early once Stop
+        /// has been requested.
         /// </summary>
         private void ExecuteAll(object state)
         {
             foreach (MailBox mailbox in Setup.Current.MailBoxes.Values)
+            {
+                if (this.stopRequested)
+                    break;
                 if (!mailbox.Disabled)
                     ExecuteMailbox(mailbox);
+            }
         }
 
         private void ReportUnlicensed()
